Package rates in the booking engine calendar carry prices only when the package is priced per unit or per person. A package priced by occupancy appears for each day with its product ID, but with no rate type and every price at zero, so it looks free. Occupancy packages should carry their rate type and the same daily occupancy prices that room rates already carry.

For each room-day the package loop builds a fresh RateValues, sets its ProductID and then switches on the rate type. That switch handles Unit and PerPerson only, and its own comment admits that any other type leaves an entry holding ProductID and zero prices. An occupancy package falls into that gap: RateType stays at 0, and a consumer cannot tell a missing price from a package that costs nothing. The room-rate switch already has an Occupancy case that fills twelve price fields from the day's arrays, so the result type has room for everything needed.

The shortest route is to copy those twelve assignments into the package switch, but then the two lists could drift apart when a field changes. I prefer one private helper that takes the target by ref, the source rate and the day index, and have both Occupancy cases call it. The ref matters because RateValues is a struct; passing it by value would fill a copy and lose the prices. RoomRate is passed the same way, since the room case already assigns its members directly. Each case keeps setting RateType itself, as its neighbours do.

Take package product 57 priced by occupancy, with mSingle[9] at 120 and mSharing[9] at 90, on a room-day dated 10 March. The index is Day - 1, so 9. Today the entry comes out with ProductID 57, RateType 0 and zero in both PricePerDaySingle and PricePerDaySharing. Afterwards it has ProductID 57, RateType equal to SdhRate.RateType.Occupancy, 120 for single and 90 for sharing, with the extra adult, Adult4 to Adult9p and child fields filled from the same index. A room rate with those same values gives 120 and 90 both before and after, because the helper makes the same twelve assignments in the same order.

PricePerDayPerAdult stays zero for an occupancy package, since that field belongs to the per-person case. Types outside the three handled ones still add an entry with just the product ID, so the comment above the switch has to say three types rather than two. The one thing I would check is that the occupancy arrays are populated for package rates as they are for room rates. They sit on the same SdhRate.RateValues type, so probably they are, but a null array would throw, and the catch here logs the failure and returns null for the whole list.

A test should pin an occupancy package on a mid-month day, giving every source array a distinct value so that a swapped field shows up, and assert the rate type too. Beside it, an occupancy room rate should still yield its present prices, and Unit and PerPerson packages should be unaffected. Consumers that ignored occupancy packages because they came through as zero will now see real prices, which is the point of the change.

@@ -127,18 +127,7 @@
                                                     break;
                                                 case SdhRate.RateType.Occupancy:
                                                     _lRate.RoomRate.RateType = _lRateValues.mRateType;
-                                                    _lRate.RoomRate.PricePerDaySingle = _lRateValues.mSingle[_lIndex];
-                                                    _lRate.RoomRate.PricePerDaySharing = _lRateValues.mSharing[_lIndex];
-                                                    _lRate.RoomRate.PricePerDayExtraAdult = _lRateValues.mExtraAdult[_lIndex];
-                                                    _lRate.RoomRate.PricePerDayAdult4 = _lRateValues.mAdult4[_lIndex];
-                                                    _lRate.RoomRate.PricePerDayAdult5 = _lRateValues.mAdult5[_lIndex];
-                                                    _lRate.RoomRate.PricePerDayAdult6 = _lRateValues.mAdult6[_lIndex];
-                                                    _lRate.RoomRate.PricePerDayAdult7 = _lRateValues.mAdult7[_lIndex];
-                                                    _lRate.RoomRate.PricePerDayAdult8 = _lRateValues.mAdult8[_lIndex];
-                                                    _lRate.RoomRate.PricePerDayAdult9p = _lRateValues.mAdult9p[_lIndex];
-                                                    _lRate.RoomRate.PricePerDayChild1 = _lRateValues.mChild1[_lIndex];
-                                                    _lRate.RoomRate.PricePerDayChild2 = _lRateValues.mChild2[_lIndex];
-                                                    _lRate.RoomRate.PricePerDayChild3 = _lRateValues.mChild3[_lIndex];
+                                                    setOccupancyPrices(ref _lRate.RoomRate, _lRateValues, _lIndex);
                                                     break;
                                             }
                                             _rates.Add(_lRate);
@@ -167,8 +156,8 @@
                                         RateValues _lRateValues1 = new RateValues();
                                         _lRateValues1.ProductID = _lRateValues.mProductID;
                                         int _lIndex = _lRate.Date.Day - 1;
-                                        // Types other than Unit and PerPerson still add an entry,
-                                        // but it carries only ProductID and zero prices.
+                                        // Types other than Unit, PerPerson and Occupancy still add
+                                        // an entry, but it carries only ProductID and zero prices.
                                         switch (_lRateValues.mRateType)
                                         {
                                             case SdhRate.RateType.Unit:
@@ -185,6 +174,10 @@
                                                 _lRateValues1.PricePerDayChild2 = _lRateValues.mChild2pp[_lIndex];
                                                 _lRateValues1.PricePerDayChild3 = _lRateValues.mChild3pp[_lIndex];
                                                 break;
+                                            case SdhRate.RateType.Occupancy:
+                                                _lRateValues1.RateType = _lRateValues.mRateType;
+                                                setOccupancyPrices(ref _lRateValues1, _lRateValues, _lIndex);
+                                                break;
                                         }
                                         _lRate.ProductRates.Add(_lRateValues1);
                                     }
@@ -205,6 +198,25 @@
                 // A part-built list is not handed on as if it were complete.
                 return null;
             }
+        }
+        /// <summary>
+        /// Copies one day's occupancy prices, for room and package rates alike. pTarget is a struct,
+        /// so it is passed by ref. pIndex is the zero-based day of the month.
+        /// </summary>
+        private static void setOccupancyPrices(ref RateValues pTarget, SdhRate.RateValues pSource, int pIndex)
+        {
+            pTarget.PricePerDaySingle = pSource.mSingle[pIndex];
+            pTarget.PricePerDaySharing = pSource.mSharing[pIndex];
+            pTarget.PricePerDayExtraAdult = pSource.mExtraAdult[pIndex];
+            pTarget.PricePerDayAdult4 = pSource.mAdult4[pIndex];
+            pTarget.PricePerDayAdult5 = pSource.mAdult5[pIndex];
+            pTarget.PricePerDayAdult6 = pSource.mAdult6[pIndex];
+            pTarget.PricePerDayAdult7 = pSource.mAdult7[pIndex];
+            pTarget.PricePerDayAdult8 = pSource.mAdult8[pIndex];
+            pTarget.PricePerDayAdult9p = pSource.mAdult9p[pIndex];
+            pTarget.PricePerDayChild1 = pSource.mChild1[pIndex];
+            pTarget.PricePerDayChild2 = pSource.mChild2[pIndex];
+            pTarget.PricePerDayChild3 = pSource.mChild3[pIndex];
         }
         #endregion
         /// <summary>
